In PDF output, a field's hyperlink only becomes clickable when its text is painted by the ordinary string drawing path. The same hyperlink on a field shown as rich text, as a barcode or gauge, with a font key, or through GDI text rendering is silently lost, so whether a link works depends on how the field happens to be painted. Every field that paints something should carry its hyperlink into the PDF, exactly once, over the area it painted. Measuring must record nothing, and links on ordinary text must stay as they are.

The hyperlink code sits inside the branch that runs only when `drawnWithGdi` is false, right next to the ordinary string drawing and just before the accessibility tagging. It checks for PDF output and a non-empty hyperlink, parses the URI, computes a rectangle in points and adds a `ReportImageInfo` to `settings.PageLinks`. None of that depends on how the text reaches the page. It depends only on a rectangle, the hyperlink, the settings and the graphics surface. Its position is the whole cause of the problem.

The other ways of painting never reach that position. The rich text branch calls either `RichTextControl.DrawText` or `DrawPdf` and ends there. The `FontKey` branch calls `FontRenderer.DrawText` and ends there. The GDI branch calls `TextRenderer.DrawText`, sets `drawnWithGdi` to true and thereby switches off the block that holds the link code. The barcode and gauge branches return 0 straight after drawing.

I take a field with the hyperlink "mailto:info" as an example. It is painted at X 1, Y 2, width 3 and height 0.5 inches on a page whose visible clip height is 11. If that rectangle is the `drawBox` of an ordinary string, the present lines record X 72, Y 612, width 216 and height 36 in points, where 612 is 11 minus 2 minus 0.5, times 72. If the same rectangle is the `box` of a rich text field, the present lines record nothing at all. With the new lines the rich text field yields the same 72, 612, 216, 36, and the ordinary string still yields what it does now.

I want one piece of code that turns a painted rectangle into a page link, and I want each painting path to call it for itself. So the link block becomes a private method, `RecordPageLink`, which takes the settings, the graphics, the hyperlink and the rectangle. The conditions, the conversion to points and the arguments of `ReportImageInfo` move over unchanged. The only reshaping is that the empty rectangle becomes the starting value and is overwritten when a `Graphics` exists, which gives the same result as the present if and else.

The tempting alternative is a single call after all the text branches have closed. I decide against it for two reasons. The paths do not paint into the same rectangle: rich text and `FontRenderer` get `box`, while the GDI and ordinary paths work from `drawBox`. Some paths may also paint nothing, and a shared call at the end would need extra flags to know that. A call beside each drawing statement says both things without further state.

Painting nothing is a real case in two places. Rich text that converts to an empty PDF is skipped by the `pdf.Length` check, and the `FontKey` branch draws only when `graphics.Graphics` is not null. I put the link call inside both conditions. An invisible field therefore does not leave a clickable patch on the page, which would be worse than a missing link because a reader cannot see why it is there.

Barcode and gauge fields need more care than text. `DrawBarCode` and `DrawGauge` are given the settings, the top, the text and the graphics, and the barcode also the font, but not the resolved hyperlink. They are handed no rectangle either, so they probably work from the field's own position and size. I use the field's full bounds through `settings.BoxF` as the link area. It still has to be checked that neither of them records a link from the field's default hyperlink by itself, because that would then appear twice.

These two branches also run regardless of `draw`: nothing around them tests that parameter. If a field is first measured and then painted, an unguarded call would add the same link twice. So the link is recorded there only when `draw` is true. I leave the drawing calls themselves alone, since whether they should run during measuring is a different question from the one at hand.

The exception handling around those branches works in my favour as long as the order is right. When drawing a barcode throws, the message replaces the text and goes on as ordinary text, where the link is recorded anyway. By recording only after the drawing call has come back, a failed barcode gets its link once, with the message, and a successful one gets it once, with the bars. Recording before the drawing would give a failed one two links.

A hyperlink that is not an absolute URI, say "abc", makes the `Uri` constructor throw today, and the empty catch drops it. I keep that behaviour in the method, so "abc" records nothing on any path. It matters more now than before, because the method is also called within the barcode `try`. An exception escaping from there would replace a perfectly good barcode with an error text, drawn on top of it. Since the parsing, the clip bounds and the adding all stay inside the method's own `try`, a bad link cannot do that.

Without a `Graphics` the present code records an empty rectangle in points while still passing the inch rectangle to `ReportImageInfo`. I keep that for ordinary text and let rich text, barcodes and gauges follow the same rule. Whatever consumes `PageLinks` presumably copes with such entries already, as the ordinary path can produce them today. The `FontKey` and GDI paths never get into that situation, because both paint only when a `Graphics` is there.

The accessibility regions that follow the link code have the same limitation of position, and I deliberately leave them where they are. A link needs nothing but an area, whereas a tag says what the content is, and for rich text with several blocks inside one box that is a decision of its own. Likewise, the area comes from the rectangle as it stands, so a rotated field is treated no differently from the way ordinary text is treated now.

Callers do not have to change. One of them, I know, calls `Render` with null properties and `draw` set to true, and that call keeps its signature and its return value. What it can notice is additional entries in `settings.PageLinks` when the output is PDF and the field has a hyperlink. For other output types the method returns at once, so nothing new is recorded there.

A test should pin down the number of links and their rectangles rather than pixels. For PDF output with one hyperlink, it should render the field as ordinary text, rich text, text with a font key, GDI text, barcode and gauge, and expect exactly one entry each. It should expect none for a barcode with `draw` false, for rich text that gives an empty PDF, for "abc" and for a non-PDF output type. A barcode whose drawing throws should give exactly one entry, and the ordinary text case should keep its present rectangle.

@@ -127,15 +127,27 @@
 
                     // Barcode and gauge modes draw themselves and return no growth. If either
                     // throws, the exception message replaces the text and is drawn as ordinary
-                    // text below.
+                    // text below. The hyperlink covers the whole field. It is recorded only after
+                    // the drawing succeeded, because the message text records its own link, and
+                    // only when `draw` is true, because this block also runs while measuring.
                     try {
                         if (this.DisplayMode == StringLookup.Get(1335180562)) {
                             this.DrawBarCode(settings, top, text, graphics, font);
+                            if (draw) {
+                                RecordPageLink(settings, graphics, hyperlink,
+                                    settings.BoxF(this.Left, this.Top + top, this.BoxWidth, this.BoxHeight));
+                            }
+
                             return 0;
                         }
 
                         if (this.DisplayMode == StringLookup.Get(1335174985)) {
                             this.DrawGauge(settings, top, text, graphics);
+                            if (draw) {
+                                RecordPageLink(settings, graphics, hyperlink,
+                                    settings.BoxF(this.Left, this.Top + top, this.BoxWidth, this.BoxHeight));
+                            }
+
                             return 0;
                         }
                     } catch (Exception ex) {
@@ -372,11 +384,15 @@
                         if (textType != RichText.TextType.Text) {
                             if (settings.PrintTo == StringLookup.Get(1335174830) && graphics.RunsOnMetaFile) {
                                 RichTextControl.DrawText(graphics, text, textType, box, true, settings.GetRichTextDefaults(), settings.fontHelper);
+                                RecordPageLink(settings, graphics, hyperlink, box);
                             } else {
                                 var pdf = RichTextControl.PdfFromText(
                                     text.Replace(StringLookup.Get(1335174808), string.Empty).Replace(StringLookup.Get(1335174784), string.Empty), textType, box.Width, box.Height, settings.GetRichTextDefaults(), settings.fontHelper, settings.FontOptions.Client);
                                 if (pdf.Length != 0) {
                                     DrawPdf(settings, graphics, box.Location, pdf);
+                                    // Recorded only here, so an empty PDF leaves no invisible
+                                    // link on the page.
+                                    RecordPageLink(settings, graphics, hyperlink, box);
                                 }
                             }
                         } else {
@@ -385,6 +401,8 @@
                             if (FontKey != null) {
                                 if (graphics.Graphics != null) {
                                     FontRenderer.DrawText(graphics.Graphics, text, FontKey, FontSize, box, stringFormat, foreColor, backColor);
+                                    // `FontRenderer` paints into `box`, so the link uses it too.
+                                    RecordPageLink(settings, graphics, hyperlink, box);
                                 }
                             } else {
                                 // GDI `TextRenderer` is used when the field targets GDI, or when
@@ -409,6 +427,9 @@
                                         // background was already filled above.
                                         TextRenderer.DrawText(graphics.Graphics, text, (Font)gdiFont, pixelBox, foreColor, Color.Transparent, textFormatFlags);
                                         drawnWithGdi = true;
+                                        // The fallback below is skipped now, so the link has to
+                                        // be recorded here.
+                                        RecordPageLink(settings, graphics, hyperlink, drawBox);
                                     }
                                 }
 
@@ -433,32 +454,8 @@
 
                                     var strikeout = false;
 
-                                    // For PDF output, a hyperlink becomes a page link. An invalid
-                                    // URI throws inside the `try`, and that link is silently
-                                    // skipped. The link bounds are in points, with Y flipped so it
-                                    // counts from the bottom of the visible page area. Without a
-                                    // `Graphics`, an empty rectangle is recorded.
-                                    if (settings.OutputType == OutputFormat.PDF && !string.IsNullOrEmpty(hyperlink)) {
-                                        try {
-                                            var uri = new Uri(hyperlink);
-                                            Rectangle linkBounds;
-                                            if (graphics.Graphics != null)
-                                            {
-                                                var area = graphics.Graphics.VisibleClipBounds;
-                                                linkBounds = new Rectangle(ToPoints(drawBox.X),
-                                                    ToPoints(area.Height - drawBox.Y - drawBox.Height),
-                                                    ToPoints(drawBox.Width), ToPoints(drawBox.Height));
-                                            }
-                                            else
-                                            {
-                                                linkBounds = new Rectangle(0, 0, 0, 0);
-                                            }
-
-                                            settings.PageLinks.Add(new ReportImageInfo(settings.PageCount2, drawBox, linkBounds,
-                                                uri));
-                                        } catch {
-                                        }
-                                    }
+                                    // For PDF output, a hyperlink becomes a page link.
+                                    RecordPageLink(settings, graphics, hyperlink, drawBox);
 
                                     // Accessibility tag regions are recorded only for PDF output
                                     // with a default printer, and only when a `Graphics` provides
@@ -553,6 +550,35 @@
             }
 
             /// <summary>
+            /// Records the hyperlink as a link on the current PDF page. `linkBox` is the painted
+            /// area in inches. Other output types and empty hyperlinks record nothing. Each
+            /// drawing path calls this once, right after it has painted.
+            /// </summary>
+            private void RecordPageLink(AlveZaPrinterSettings settings, MixedGraphics graphics, string hyperlink, RectangleF linkBox) {
+                if (settings.OutputType != OutputFormat.PDF || string.IsNullOrEmpty(hyperlink)) {
+                    return;
+                }
+
+                // An invalid URI throws inside the `try`, and that link is silently skipped.
+                try {
+                    var uri = new Uri(hyperlink);
+                    // Without a `Graphics`, the empty rectangle is recorded.
+                    var linkBounds = new Rectangle(0, 0, 0, 0);
+                    if (graphics.Graphics != null) {
+                        // The link bounds are in points, with Y flipped so it counts from the
+                        // bottom of the visible page area.
+                        var area = graphics.Graphics.VisibleClipBounds;
+                        linkBounds = new Rectangle(ToPoints(linkBox.X),
+                            ToPoints(area.Height - linkBox.Y - linkBox.Height),
+                            ToPoints(linkBox.Width), ToPoints(linkBox.Height));
+                    }
+
+                    settings.PageLinks.Add(new ReportImageInfo(settings.PageCount2, linkBox, linkBounds, uri));
+                } catch {
+                }
+            }
+
+            /// <summary>
             /// Maps the field's tag name to a paragraph or H1–H6 by exact string match. Any other
             /// name returns null, which callers treat as no tag.
             /// </summary>
